The circle–circle intersection helper only checks that the two circles are not too far apart. When one circle lies inside the other, or both share a centre, it still reports two meeting points, and their coordinates come out as NaN. A circle touching the other from inside is reported as two identical points rather than one. The helper should report no points when there is no intersection and one point for either kind of tangency.

RoundRoundPoint computes the centre distance R and then only tests R1 + R2 >= R. That test rules out circles lying side by side without meeting. It does not rule out one circle sitting wholly inside the other, which happens when R < |R1 − R2|, or coinciding centres, where R is 0. In the containment case a = (R1² − R2² + R²)/(2R) exceeds R1 in magnitude. R1² − a² is then negative and Math.Sqrt returns NaN, so res[0] says 2 while res[1..4] are NaN. With R = 0 the division by 2R gives an infinity or NaN before that point is even reached. Take centres (0,0) and (1,0) with R1 = 5 and R2 = 1: R = 1, the sum test passes, res[0] becomes 2, a = 12.5, and h = sqrt(25 − 156.25) is NaN. Every point coordinate is then NaN. With the new condition R >= |R1 − R2| this call fails the test because 1 < 4. res stays all zeros: zero points and zero angles.

The tangency check has a matching gap. Only the outer touch, R1 + R2 == R, counts as one point. Take centres (0,0) and (2,0) with R1 = 5 and R2 = 3. The circles touch from inside at (5,0): R = 2, which equals |R1 − R2|. Today res[0] is 2 and both points are (5,0). With the fix, an exact match on either R1 + R2 or |R1 − R2| sets the count to 1. a then equals R1 for an inner touch with the larger first circle, and −R1 when the first circle is the smaller one. h is 0, so the two stored points still coincide.

I keep the existing layout of results. Every entry stays 0 whenever the test fails, as already happens for circles that are too far apart. AngleMaker reads result[5] and result[6] unconditionally, and it is the only user of this private method. It therefore sees the same zero angles for a missing intersection whichever way the circles miss. I do not change AngleMaker's handling of a missing intersection. That is a separate question, and the line–circle path treats it the same way. Concentric circles with equal radii have infinitely many common points. They also return zero points, which is the only sensible answer within a two-point result.

There is one more numeric trap at the boundary. When R sits exactly on R1 + R2 or |R1 − R2| in floating point, rounding can leave R1² − a² a hair below zero, and h becomes NaN right at a touching point. Once the range test has passed, a negative value can only come from rounding. So I clamp it to 0 before the square root rather than widen the range test with a tolerance. That way the comparisons that decide the count stay exact, as they are today.

Tests should cover these cases. An inner circle fully contained must give res[0] = 0 with no NaN entries, and the same with the arguments swapped so the larger circle comes second. Coinciding centres must also give 0. The inner tangency example above must give res[0] = 1 and both points at (5,0). The existing (0,0)/(6,0), radius-5 example must still give (3, −4) and (3, 4). The method's summary comment must also state when the count is 0.

@@ -182,7 +182,9 @@
         /// Intersects the circle at (x1, y1) with radius R1 and the circle at (x2, y2) with radius
         /// R2. Returns nine values: res[0] is the point count, res[1..4] the two points, res[5..6]
         /// their angles around the first centre and res[7..8] their angles around the second
-        /// centre.
+        /// centre. When the circles are apart, one lies inside the other without touching, or the
+        /// centres coincide, the count is 0 and every entry stays 0; touching from outside or from
+        /// inside counts as one point.
         /// </summary>
         private double[] RoundRoundPoint(double x1, double y1, double R1, double x2, double y2, double R2)
         {
@@ -194,13 +196,15 @@
             // R is the distance between the centres.
             R = Math.Sqrt( (Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2)) );
             res[0] = 0;
-            // Only the condition R1 + R2 >= R is tested; when the circles are farther apart, every
-            // entry stays 0. A sum exactly equal to R counts as one touching point, and then a
-            // equals R1, h is 0 and both computed points coincide.
-            if ( (R1 + R2 >= R) )
-            {
-
-                if ( (R1 + R2) == R )
+            // The circles meet only when R lies between |R1 − R2| and R1 + R2. When they are
+            // farther apart, when one lies inside the other without touching, or when the centres
+            // coincide, every entry stays 0. A distance exactly equal to R1 + R2 (outer touch) or
+            // to |R1 − R2| (inner touch) counts as one point, and then a equals ±R1, h is 0 and
+            // both computed points coincide.
+            if ( (R > 0) && (R1 + R2 >= R) && (R >= Math.Abs(R1 - R2)) )
+            {
+
+                if ( ((R1 + R2) == R) || (Math.Abs(R1 - R2) == R) )
                 {
                     res[0] = 1;
                 }
@@ -212,7 +216,14 @@
                 // common chord, and h is half the chord length. Example: centres (0,0) and (6,0),
                 // both radii 5, give R = 6, a = 3 and h = 4.
                 double a = ((Math.Pow(R1, 2) - Math.Pow(R2, 2)) + Math.Pow(R, 2))/(2*R);
-                h = Math.Sqrt(Math.Pow(R1, 2) - Math.Pow(a, 2));
+                // Rounding can leave R1² − a² a tiny negative number at a touching point, which
+                // would turn h into NaN, so it is clamped at 0.
+                double hh = Math.Pow(R1, 2) - Math.Pow(a, 2);
+                if ( hh < 0 )
+                {
+                    hh = 0;
+                }
+                h = Math.Sqrt(hh);
                 // (x0, y0) is the chord's midpoint, and the two points lie h away from it along
                 // the perpendicular to the centre line; in the example they are (3, −4) and (3,
                 // 4).
